The select register can only be pointed at an AP bank by its bank number, while anyone reading or writing an AP register starts from that register's full address. Handing the address to the bank setting is accepted silently and selects the wrong bank. Let callers choose an AP and bank directly from an AP register address, with a refusal that changes nothing when the address is not a multiple of 4. They should also be able to read the selected bank's base address and ask whether a given AP register is already reachable. Existing members must behave as before.

The register exposes the AP bank through ApBankSelect, and its setter shifts the incoming value left by four and casts to a byte, so only the low nibble of what the caller passes survives. That is right for a bank number from 0 to 15. It is wrong for what a caller normally has in hand when talking to an access port, which is the address of the register to reach. The bank is the upper nibble of that address, exactly the half the setter discards.

The failure is quiet. Take an AP register at 0xFC and assign that address to ApBankSelect on a freshly reset register: 0xFC shifted left by four is 0xFC0, the cast leaves 0xC0, and the selection is bank 12 rather than bank 15. An address of 0x10 is just as bad: it shifts to 0x100, the cast leaves 0x00, and bank 0 is selected instead of bank 1. Nothing throws and nothing is returned, so the mistake would only show as data from the wrong AP register.

Callers can avoid this by shifting the address themselves, but then each of them carries a detail of the register layout that belongs here. This class already knows which nibble holds the bank, so it is the natural place to turn an address into a selection. I want one operation that takes the AP and the register address and sets both, because a bank only means something together with the AP it is in, and setting one while forgetting the other is another easy slip.

The tempting alternative is to make ApBankSelect accept either form, treating anything above 15 as an address. I reject it because the two ranges overlap: 0x04 is a valid bank number and also a valid address in bank 0, and nothing in the value tells them apart. It would also change what 0x1F stores, which the comment in the setter states explicitly as 0xF0. The setter therefore keeps its arithmetic, and only its summary changes, to say that it takes a bank number and to point at SelectApRegister for addresses.

SelectApRegister goes through the existing ApSelect and ApBankSelect setters instead of writing bytes directly. The bank setter masks the old byte with 15 before merging the new bank in, so ContrlSelect, which sits in the low nibble, survives. On a reset register, AP 0 and address 0xFC give 0xF0 in byte 0; if ContrlSelect is set beforehand, the same call gives 0xF1. Passing the address shifted right by four means the value reaching the setter is always between 0 and 15, so its truncation never comes into play.

Bits 2 and 3 of the address pick one of the four registers inside a bank. They have no place in the selection and travel with the AP access itself, so 0xF0, 0xF4, 0xF8 and 0xFC all lead to the same bank. Bits 0 and 1 are different: AP registers are four bytes wide, so an address with either bit set is not a register address at all. Dropping those bits would hide a caller's error in much the same way the current setter does. I return false for such an address, say 0xFE, and leave the register untouched. A bool result seems a better fit than an exception for a class that models a small value, and callers that pass constant addresses can ignore it.

Reading the selection back needs the same translation in the other direction. ApBankAddress keeps only the upper nibble of byte 0, so bank 15 reads as 0xF0 whether or not ContrlSelect is set. It has no setter, since a writable base address would bring back the question of what to do with the low bits, and SelectApRegister already answers that.

IsApRegisterSelected answers whether an AP access can go ahead with the current selection. It compares the AP and the base address of the bank, ignores ContrlSelect, and says false for a misaligned address, so it never claims that something SelectApRegister refuses is reachable. It only describes the contents of this object; whether the target has received them is for the caller to know, and I do not want this class to start tracking writes.

Existing use is unaffected. CyArmTarget resets the register and builds its write packets from Address and Value, and CyArmV6mHardware creates it with the parameterless constructor. Reset still allocates four zero bytes, and nothing is selected through the new members unless a caller asks.

Tests should pin down the address-to-bank translation: 0xFC and 0xF0 both giving bank 15, 0x10 giving bank 1, and 0x04 giving bank 0. They should also check that ContrlSelect survives a selection, that 0xFE returns false and leaves the earlier AP and bank in place, and that the reachability check is true for another register in the same bank but false for a different bank or a different AP. One more case should hold ApBankSelect to its present result of 0xF0 for 0x1F.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Defines the Select Register that Selects which AP Bank is used,
-    /// as well as which register bank should be used (control or bank register)
+    /// as well as which register bank should be used (control or bank register).
+    /// The AP Bank can be given as a bank number or through the address of an AP register.
     /// </summary>
     public class CyArmDpaccApaccSelectRegister : ICyDebugInterfaceRegister
     {
@@ -17,6 +18,16 @@
         /// CyArmDpaccApaccSelectRegister sets bits 0..7 to 0x02
         /// </summary>
         private const byte ADDRESS = 0x02;
+
+        /// <summary>
+        /// Bits 4..7 of an AP register address: the bank that holds the register
+        /// </summary>
+        private const byte AP_BANK_MASK = 0xF0;
+
+        /// <summary>
+        /// Bits 0..1 of an AP register address: always clear, as AP registers are 4 bytes wide
+        /// </summary>
+        private const byte AP_ALIGNMENT_MASK = 0x03;
 
         #endregion
 
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Ap Bank Select
+        /// Gets and sets the Ap Bank Select as a bank number, 0..15. To start from the address
+        /// of an AP register, use SelectApRegister.
         /// </summary>
         public byte ApBankSelect
         {
@@ -61,6 +73,14 @@
                 // 0xF0. The low nibble, which holds ContrlSelect, is kept.
                 m_value[0] = (byte)((m_value[0] & 15) | (value << 4));
             }
+        }
+
+        /// <summary>
+        /// Gets the address of the first AP register in the selected bank, e.g. 0xF0 for bank 15
+        /// </summary>
+        public byte ApBankAddress
+        {
+            get { return (byte)(m_value[0] & AP_BANK_MASK); }
         }
 
         /// <summary>
@@ -116,6 +136,41 @@
         }
 
         /// <summary>
+        /// Selects the AP and the bank that hold an AP register. ContrlSelect is kept.
+        /// </summary>
+        /// <param name="apSelect">The AP to select</param>
+        /// <param name="registerAddress">The full address of the AP register, e.g. 0xFC</param>
+        /// <returns>True if the AP and bank were selected; false, with nothing changed, if the
+        /// address is not a multiple of 4</returns>
+        public bool SelectApRegister(byte apSelect, byte registerAddress)
+        {
+            bool valid = (registerAddress & AP_ALIGNMENT_MASK) == 0;
+
+            if (valid)
+            {
+                // Bits 2..3 of the address are not stored here; they belong to the AP access.
+                ApSelect = apSelect;
+                ApBankSelect = (byte)(registerAddress >> 4);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks whether an AP register can be reached with the current AP and bank
+        /// </summary>
+        /// <param name="apSelect">The AP that holds the register</param>
+        /// <param name="registerAddress">The full address of the AP register, e.g. 0xFC</param>
+        /// <returns>True if the AP and bank match; false if they do not, or if the address is
+        /// not a multiple of 4</returns>
+        public bool IsApRegisterSelected(byte apSelect, byte registerAddress)
+        {
+            return ((registerAddress & AP_ALIGNMENT_MASK) == 0) &&
+                   (ApSelect == apSelect) &&
+                   (ApBankAddress == (registerAddress & AP_BANK_MASK));
+        }
+
+        /// <summary>
         /// Resets the register based on the 4-byte value parameter
         /// </summary>
         /// <param name="value">The 4 byte array to parse</param>
